A workflow sequence version reports how many of its runs are in each state, but only as separate per-state counts. Anyone who wants to know how many runs are still open, how many have ended, or how many exist at all has to add the right states by hand. The version should answer these three questions itself, so every page groups states the same way.

The entity holds one settable integer per run state. CountByStatePaused covers paused runs and CountByStateFailed covers runs that ended with an error, and running, finished and canceled runs have counters of the same form. Each is a plain auto-property, and nothing next to them combines the values. The store fills all five from separate columns, so the data for a summary is already on every loaded version. What is missing is the grouping. Whether a paused run is still open, or a canceled one counts as ended, is left for each caller to decide, and two callers can easily decide differently.

I want that decision in one place, on the entity that owns the counters. CountUnfinished is running plus paused, because a paused run has not reached an end. CountClosed is finished plus canceled plus failed, the three ways a run can end. CountTotal is the sum of those two groups instead of a second list of five counters. That way the total cannot drift away from its parts, and a state added later to one of the groups reaches the total by itself.

I make all three read-only and computed on access. The alternative is three more settable properties filled by the store, like the existing counters, but that would need extra columns in the query and could disagree with the per-state values if someone changes one of them afterwards. A getter without a backing field also adds nothing to the stored state of the object, so field-based serialization of a version should be unaffected. The existing counters keep their names, types and setters, so the code that assigns them carries on as it does today.

Take a version with 2 running, 1 paused, 5 finished, 1 canceled and 3 failed runs. At present it offers exactly those five numbers, and a caller who reads only the running counter as "open" gets 2 and misses the paused run. With the new properties CountUnfinished gives 3, CountClosed gives 9 and CountTotal gives 12. A freshly constructed version, where no counter has been assigned, gives 0 for all three, since the integers start at zero. I add no clamping for negative values: the setters accept any integer already, and hiding a bad count inside a sum would only make it harder to notice.

A test should give each of the five counters a distinct value, so that a swapped or forgotten state shows up in the result, and check all three sums. It should then change CountByStatePaused on the same object and confirm that CountUnfinished and CountTotal follow while CountClosed stays put. No page has to change for this. Places that probably add counters themselves can move to the new properties later, after checking that they mean the same grouping.

@@ -56,6 +56,17 @@
         public int CountByStatePaused { get; set; }
 
         /// <summary>
+        /// Количество незавершенных цепочек процессов в версии (Выполняется + Приостановлен)
+        /// </summary>
+        public int CountUnfinished
+        {
+            get
+            {
+                return CountByStateRunning + CountByStatePaused;
+            }
+        }
+
+        /// <summary>
         /// Количество цепочек процессов в версии в статусе Завершен
         /// </summary>
         public int CountByStateFinished { get; set; }
@@ -69,6 +80,28 @@
         /// Количество цепочек процессов в версии в статусе Закончен ошибкой
         /// </summary>
         public int CountByStateFailed { get; set; }
+
+        /// <summary>
+        /// Количество закрытых цепочек процессов в версии (Завершен + Отменен + Закончен ошибкой)
+        /// </summary>
+        public int CountClosed
+        {
+            get
+            {
+                return CountByStateFinished + CountByStateCanceled + CountByStateFailed;
+            }
+        }
+
+        /// <summary>
+        /// Общее количество цепочек процессов в версии (незавершенные + закрытые)
+        /// </summary>
+        public int CountTotal
+        {
+            get
+            {
+                return CountUnfinished + CountClosed;
+            }
+        }
     }
 
     /// <summary>
